Zooming with the middle mouse button has no bounds. Dragging far enough in one direction pushes the camera through the point it orbits, so the view turns away from the tree and the user is left looking at sky. Dragging the other way can carry the camera arbitrarily far from the scene. The zoom should stay between a nearest and a farthest distance from the orbit point. The form should be able to change those limits through a public `SetZoomLimits` call. Resetting the camera or the scene should return the zoom to its starting distance within those limits.

The camera sits on a chain of nodes. mCamNodeC is the pivot that pitches, and mCamNodeD hangs under it, moved 30 units along Z. The camera is attached to D and looks back at C's position. Middle-button dragging takes the vertical pixel change since the last event, multiplies it by 0.2, and translates D along Z by that amount. Nothing records how far D has gone, and the comment above that line says plainly that nothing limits the distance, so D can pass through the pivot.

Passing through the pivot is the real harm. The camera's orientation was fixed by LookAt when the chain was built and is not recomputed. Once D's offset goes negative, the camera sits on the far side of C while still facing the same way. It now looks away from the tree. Rotating with the right button then orbits a point behind the viewer, which is disorienting.

The cleanest fix is to keep the current offset in a field, camDistance. It starts at 30, because that is the Translate the constructor, resetCam and resetScene all apply to D. Every zoom step then goes through one helper, zoomBy. It computes the target as the old distance plus the step, clamps that into [minZoom, maxZoom], and translates D by the difference only. Because the helper moves D by the difference, it uses the same Translate along Z as today and needs no new way of reading the node's position back.

I also considered reading D's position from the node each time instead of tracking a field. I only know GetPosition as it is used for LookAt here, and I would rather not rely on component access I have not seen used in this code. A tracked float is simple, and the constructor and the resets are the only other places that move D.

The limits need to be adjustable, so SetZoomLimits(min, max) is public. Form1 does not call it yet, and nothing it calls today changes. If min and max arrive reversed, the method swaps them rather than leaving a range the clamp cannot satisfy. Min is raised to at least 0, because a negative minimum would allow exactly the pass-through this is meant to stop. After storing the limits, the method calls zoomBy(0), so a camera already outside the new range is pulled into it at once instead of on the next drag. The defaults of 5 and 300 contain the starting 30, so at startup nothing moves.

resetCam and resetScene both recreate D at 30. Each must set camDistance back to 30 before anything else uses it, or the next drag would clamp against a stale value. I follow that with zoomBy(0) so a reset still respects limits that exclude 30; with the defaults that call moves nothing. The comment on the middle-button branch becomes false and is rewritten to say the distance is now kept within the limits. The right-button rotation branch is untouched.

Two examples. Starting at 30, a middle drag downward of 200 pixels gives a step of -40. Today D ends at -10, behind the pivot. With the change, the target is max(5, min(300, -10)) = 5, so D moves by -25 and stops at 5. An upward drag of 200 pixels from 30 gives +40, and D goes to 70 both before and after, since 70 is inside the range. Because the delta is applied per mouse event, a long drag clamps on every event and simply sits at the bound.

A test should pin down several cases. A large downward drag never leaves camDistance below the minimum. SetZoomLimits(50, 10) behaves like (10, 50) and snaps the 30 start inside unchanged. SetZoomLimits(40, 100) moves the camera out to 40 immediately. resetCam after zooming returns the distance to 30, or to the nearest limit when 30 is excluded.

@@ -89,6 +89,14 @@
 		private float alfa = 55f;
 		private float beta = 222.4922f;
 		public float EPSILON = 0.25f;
+		/**
+		 * "camDistance" - current offset of node D from the pivot node C along Z
+		 * (the same 30 that D is translated by when it is created)
+		 * "minZoom" / "maxZoom" - nearest and farthest distance the zoom allows
+		 * */
+		private float camDistance = 30f;
+		private float minZoom = 5f;
+		private float maxZoom = 300f;
 		public Root Root{
 			get{return mRoot;}
 		}
@@ -226,6 +234,9 @@
 			mCamNodeC.Pitch(-30);
 			mCamNodeD = mCamNodeC.CreateChildSceneNode("Camera D Node");
 			mCamNodeD.Translate(new Vector3(0,0,30));
+			// D was just placed 30 units from C; start tracking from there and respect the limits.
+			camDistance = 30f;
+			zoomBy(0);
 			mCamNodeD.AttachObject(mCamera);
 			// resetScene put the light on the old D node; destroying that node detached it.
 			if (!mLight.IsAttached())
@@ -255,6 +266,9 @@
 			mCamNodeC.Pitch(-30);
 			mCamNodeD = mCamNodeC.CreateChildSceneNode("Camera D Node");
 			mCamNodeD.Translate(new Vector3(0,0,30));
+			// D was just placed 30 units from C; start tracking from there and respect the limits.
+			camDistance = 30f;
+			zoomBy(0);
 			mCamNodeD.AttachObject(mCamera);
 			mCamNodeD.AttachObject(mLight);
 			mCamera.LookAt = mCamNodeC.GetPosition();
@@ -535,12 +549,36 @@
 			}else{
 				if(camOn && e.Button == MouseButtons.Middle){
 					camPoint.Y -= e.Y;
-					// Zooms by moving D along its local Z; nothing limits the distance, so it can
-					// pass through the pivot.
-					mCamNodeD.Translate(new Vector3 (0,0,camPoint.Y * 0.2f));
+					// Zooms by moving D along its local Z; the distance is kept between the
+					// zoom limits, so the camera never passes through the pivot.
+					zoomBy(camPoint.Y * 0.2f);
 					camPoint.Y = e.Y;
 				}
 			}
+		}
+		/**
+		 * Sets the nearest and farthest zoom distance from the pivot.
+		 * Reversed limits are swapped, the nearest one is never below 0,
+		 * and the camera is moved into the new range at once.
+		 * */
+		public void SetZoomLimits(float min, float max){
+			if (min > max) {
+				float t = min;
+				min = max;
+				max = t;
+			}
+			minZoom = Math.Max(min, 0f);
+			maxZoom = Math.Max(max, minZoom);
+			zoomBy(0);
+		}
+		/**
+		 * Moves node D by "step" along Z, clamped so that its distance from
+		 * the pivot stays within [minZoom, maxZoom].
+		 * */
+		private void zoomBy(float step){
+			float target = Math.Max(minZoom, Math.Min(maxZoom, camDistance + step));
+			mCamNodeD.Translate(new Vector3 (0,0,target - camDistance));
+			camDistance = target;
 		}
 	}
 }
